Every budget table that goes into the act as an attachment is declared on a portrait A4 page, whatever its width, and callers cannot choose otherwise. Budget tables with many columns need a landscape page or larger paper to stay readable. Let the caller choose orientation and paper size for all attachments, and separately for one kind of report element, with the specific choice winning. Callers who choose nothing must keep portrait A4. Binary Excel attachments stay as they are. Choosing a page for the resolution text or for the "None" element should be refused with an argument error.

The attachment loop builds each declaration by calling GetAttachmentXML with the metric, the element number, the title and two fixed values: OrientationValues.Portait and PaperKind.A4. Nothing about the part or the service feeds into those last two arguments. A narrow summary and a table with a dozen amount columns therefore get exactly the same page, and the only way to change that today is to change this class.

The need follows from what the service assembles. Budget tables differ a lot in width, and the width mostly depends on the kind of table and not on the particular act. GetAttachmentXML already takes orientation and paper kind as arguments, so the downstream side can presumably honour other values. What is missing is a way for the caller's choice to reach that call, and a rule for which choice applies when there are several.

I want two levels. A default covers every attachment, because an office may simply prefer a different sheet throughout. A choice per report element overrides it, because usually only one or two tables are too wide. The lookup is then simple: if the element has its own layout, use it, otherwise use the default. The default starts as portrait A4, which is what the call hard-codes now.

I key the specific choice by the BudgedCreatorReportElement value and not by ElementNumber. The number describes where a part sits in this particular act, so it can shift when parts are added or left out, and a layout tied to it would land on the wrong table. The report element says what the table is, which is what determines its width. Two parts of the same kind then share a layout, and I think that is right.

The obvious alternative is to put orientation and paper kind on CreatorReportPart. That would place the setting next to the title and the output kind, but it changes a model that other code fills in, probably including wizard state, and every place that builds a part would then need sensible values. Another alternative is extra parameters on GetXMLDocument, but that method already has two overloads and per-element choices would make its signature clumsy. State on the service, set before generating, leaves both overloads alone.

The two values always travel together, so I keep them in a small private nested class with a constructor and read-only properties from the outside. Callers never see it: they pass an orientation and a paper kind to one of two public methods. Keeping the pair immutable means a stored layout cannot be half changed, and calling either method again simply replaces the earlier pair. The private constructor, which both public constructors chain to, prepares the default and the empty dictionary, so either way of creating the service starts in the same state.

Binary Excel attachments need care. The present code first builds the portrait declaration and then, when GenerateOutputKind is BinaryAtachmentExcel, replaces it with an island that receives only the element number. I keep that order and that replacement. A layout chosen for such a part has no effect, because the island call has no argument for it. I say so in the summaries of the public methods, so nobody expects a landscape page around an embedded workbook. The comment above the declaration says every declaration is portrait on A4, which stops being true, so it has to be reworded.

Take an attachment part numbered 3 with the title "Dochody". Under the present lines the call receives that number, that title, Portait and A4, and there is no input that alters the last two. Under the new lines, with nothing configured, the lookup finds no entry and returns the default, so the call again receives Portait and A4. If the caller sets the default to Portait and A3 beforehand, the same part is declared on A3, with the number and title unchanged.

Now suppose the default is Portait and A3 and the caller also sets Portait and A4 for that part's report element. The dictionary lookup succeeds, so part 3 goes back to A4, while an attachment of a different kind, say number 4, finds no entry and stays on A3. The order of the two calls does not matter, because the default and the specific choices are stored separately and the specific one is always consulted first.

Some elements can never become an attachment. The filter that selects parts drops ReportElement values of None and BudgedText, whether it is asked for paragraphs or for attachments. If the new method accepted a layout for those two, the caller's setting would be silently ignored, which is a confusing way to fail. I would rather refuse it with an ArgumentException that names the element. The message is in Polish, since the people using this tool most likely read Polish messages.

That refusal and the filter must agree on what counts as a table. Writing the two comparisons a second time invites them to drift apart, so I move them into one private static predicate and let both use it. The filter still requires GenerateAsParagraph to match, Generate to be true and the element to be neither None nor BudgedText, and it still sorts by the converted element number. Its result is the same for every part.

A layout for a kind that happens to be generated as a paragraph is a different matter. That kind is a table and could be an attachment in another act, so I accept the setting. It is simply not consulted, because the lookup is called only where attachment declarations are built. Rejecting it would force callers to know the placement of each part before configuring the service, which is more trouble than the check is worth.

The wizard action creates the service from the controller and calls the overload without a separate text part. It never touches the new methods, so it keeps getting portrait A4, and so do the existing wizard tests. I do not check the paper kind itself: whatever the caller passes goes to GetAttachmentXML as it is. Which kinds that method can translate, and what the landscape member of OrientationValues is called, still has to be checked before a screen offers them.

Tests should pin the default first: with nothing configured, an attachment declaration matches today's portrait A4 one. Next, a changed default should reach an attachment without its own setting, and a specific setting should win over it regardless of call order. A binary Excel part should produce the same island with and without a layout. Finally, None and BudgedText should each raise ArgumentException, and the resolution text should still not turn up as a table among paragraphs or attachments.

@@ -5,7 +5,8 @@
  * factory, which receives a declaration element prepared here for that part. Parts are filtered
  * and sorted by element number before each pass, and the paragraph pass runs first, so paragraphs
  * precede the attachments block. Excel files produced by attachment parts are collected and
- * returned alongside the XML.
+ * returned alongside the XML. Attachment pages are portrait A4 unless the caller sets another
+ * page layout, either for all attachments or for one kind of report element.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.VELVENEXCreator
 {
@@ -32,13 +33,35 @@
 
         private IRootDocumentGenerator rootDocumentGenerator;
 
+        private AttachmentPageLayout defaultAttachmentPageLayout;
+
+        private Dictionary<Enums.BudgedCreatorReportElement, AttachmentPageLayout> attachmentPageLayouts;
+
+        /// <summary>
+        /// Orientation and paper size that an attachment declaration is built with.
+        /// </summary>
+        private class AttachmentPageLayout
+        {
+            public AttachmentPageLayout(Enums.EnumerationsXML.OrientationValues orientation, System.Drawing.Printing.PaperKind paperKind)
+            {
+                this.Orientation = orientation;
+                this.PaperKind = paperKind;
+            }
+
+            public Enums.EnumerationsXML.OrientationValues Orientation { get; private set; }
+
+            public System.Drawing.Printing.PaperKind PaperKind { get; private set; }
+        }
+
         /// <summary>
         /// Both public constructors chain to this one through this(). It creates the helper that
-        /// builds Excel attachment islands.
+        /// builds Excel attachment islands and sets portrait A4 as the default attachment page.
         /// </summary>
         private VelvenexDocumentXMLCreatorService()
         {
           this.attachment = new XmlGeneratorCommonHelper();
+          this.defaultAttachmentPageLayout = new AttachmentPageLayout(Enums.EnumerationsXML.OrientationValues.Portait, System.Drawing.Printing.PaperKind.A4);
+          this.attachmentPageLayouts = new Dictionary<Enums.BudgedCreatorReportElement, AttachmentPageLayout>();
         }
 
         public IRootDocumentGenerator RootDocumentGenerator
@@ -68,6 +91,32 @@
             this.rootDocumentGenerator = rootDocumentGenerator;
             this.reportFactory = new BudgedReportFactory(apiController);
         }
+
+        /// <summary>
+        /// Sets the page layout of every attachment whose report element has no layout of its own.
+        /// Binary Excel attachments carry no page layout, so they are not affected.
+        /// </summary>
+        public void SetDefaultAttachmentPageLayout(Enums.EnumerationsXML.OrientationValues orientation, System.Drawing.Printing.PaperKind paperKind)
+        {
+            this.defaultAttachmentPageLayout = new AttachmentPageLayout(orientation, paperKind);
+        }
+
+        /// <summary>
+        /// Sets the page layout of attachments of one kind of report element. It takes precedence
+        /// over the default layout, and a later call for the same element replaces it. Binary Excel
+        /// attachments carry no page layout, so they are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element is None or the resolution text, which never become attachments.</exception>
+        public void SetAttachmentPageLayout(Enums.BudgedCreatorReportElement reportElement, Enums.EnumerationsXML.OrientationValues orientation, System.Drawing.Printing.PaperKind paperKind)
+        {
+            if (!IsReportTable(reportElement))
+            {
+                throw new ArgumentException(string.Format("Element \"{0}\" nie może być załącznikiem, więc nie można ustawić dla niego układu strony.", reportElement), "reportElement");
+            }
+
+            this.attachmentPageLayouts[reportElement] = new AttachmentPageLayout(orientation, paperKind);
+        }
+
         /// <summary>
         /// Get generated XMLDocument
         /// </summary>
@@ -139,10 +188,12 @@
                     {
                         string indxTitle = GetReportElementDesciptionForPart(rp);
 
-                        // Every declaration is first built portrait on A4. For binary Excel
-                        // attachments it is replaced by an island element keyed by the element
-                        // number, so the portrait declaration is not used in that case.
-                        XElement attachmentDeclaration = velvenexAttachment.GetAttachmentXML(metric, rp.ElementNumber, indxTitle, Enums.EnumerationsXML.OrientationValues.Portait, System.Drawing.Printing.PaperKind.A4);
+                        // Every declaration is first built with the page layout that applies to the
+                        // report element. For binary Excel attachments it is replaced by an island
+                        // element keyed by the element number, so the page layout is not used in
+                        // that case.
+                        AttachmentPageLayout pageLayout = this.GetAttachmentPageLayout(rp.ReportElement);
+                        XElement attachmentDeclaration = velvenexAttachment.GetAttachmentXML(metric, rp.ElementNumber, indxTitle, pageLayout.Orientation, pageLayout.PaperKind);
                         if (rp.GenerateOutputKind == Enums.GenerateOutputKind.BinaryAtachmentExcel)
                         {
                             attachmentDeclaration = this.attachment.GetAttachmentIslandForExcel(rp.ElementNumber);
@@ -177,6 +228,20 @@
         }
 
         /// <summary>
+        /// Returns the layout set for the report element, or the default one when none was set.
+        /// </summary>
+        private AttachmentPageLayout GetAttachmentPageLayout(Enums.BudgedCreatorReportElement reportElement)
+        {
+            AttachmentPageLayout pageLayout;
+            if (this.attachmentPageLayouts.TryGetValue(reportElement, out pageLayout))
+            {
+                return pageLayout;
+            }
+
+            return this.defaultAttachmentPageLayout;
+        }
+
+        /// <summary>
         /// Keeps parts that are marked to generate, match the requested placement and are not None,
         /// sorted ascending by ElementNumber. The resolution text is no table: the root generator writes it.
         /// </summary>
@@ -184,8 +249,18 @@
         {
             // ElementNumber is converted with ToInt before sorting, so 2 is placed before 10,
             // unlike a string ordering.
-            return reportPartsToCreate.Where(part => part.GenerateAsParagraph == getParagraph && part.Generate && part.ReportElement != Enums.BudgedCreatorReportElement.None && part.ReportElement != Enums.BudgedCreatorReportElement.BudgedText).OrderBy(part => part.ElementNumber.ToInt()).ToList();
-        }
+            return reportPartsToCreate.Where(part => part.GenerateAsParagraph == getParagraph && part.Generate && IsReportTable(part.ReportElement)).OrderBy(part => part.ElementNumber.ToInt()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the element can be placed in the act as a table, that is, whether it is
+        /// neither None nor the resolution text.
+        /// </summary>
+        private static bool IsReportTable(Enums.BudgedCreatorReportElement reportElement)
+        {
+            return reportElement != Enums.BudgedCreatorReportElement.None && reportElement != Enums.BudgedCreatorReportElement.BudgedText;
+        }
+
         private string GetReportElementDesciptionForPart(CreatorReportPart reportElement)
         {
             // An empty optional title counts as absent, the same as null.
